During a call, the on-screen keypad sends each digit to the remote side as a DTMF tone. Typing the same digits on the physical keyboard into the number box only changes the box. No tone is sent, so an agent working an IVR menu must switch to the mouse. Digits, "*" and "#" typed into the number box while a call is connected should reach the call the same way the keypad buttons do. Other characters, and keys the box does not accept, should send nothing. The keypad buttons should behave exactly as they do today.

Each of the twelve keypad click handlers does the same thing, from btndail1_Click through btndailHash_Click. It appends its symbol to textBox1.Text. Then, inside a try block, it checks that TelephonyApplication.currentActiveCall is not null and that its isDisconnected value is 0. If both hold, it calls dialDtmf with the same symbol. A failure is logged with a message of the form "On btndailN_Click Error:" followed by the exception. That is the only route by which a DTMF tone leaves this form.

The number box itself is an ordinary input control, and nothing in these lines listens to its keystrokes. A user can click into textBox1 during a connected call and type "5". The box then shows the extra 5, but no dialDtmf call happens. So the gap is real: a digit typed on the keyboard looks like a keypad press but is silently not sent. IVR prompts and conference PINs are usually entered quickly, and the keyboard is the natural way to enter them.

I want one path that decides whether a symbol goes to the call, shared by the buttons and the keyboard. Copying the try block into a thirteenth place would make the duplication worse. So I pull the guarded send into a private helper that takes the symbol and a label for the log line. The label matters because the logs today tell you which button failed. I pass the handler's own name, so the buttons still write exactly "On btndail1_Click Error:" plus the exception, as they do now. A second small helper appends the symbol to textBox1 and then calls the send helper, in that order. That keeps the documented behaviour that the number grows even when there is no call or when dialDtmf throws. Each click handler then shrinks to a single call with its symbol and its name. The one-line doc comments on handlers three to twelve ("Same pattern for ...") stay true as written.

For the keyboard I handle KeyPress on textBox1 rather than KeyDown. KeyPress delivers the character the user actually produced. Shift+3 arrives as '#' and Shift+8 as '*', and numeric-keypad digits arrive as plain '0' to '9'. I don't have to map virtual key codes or keyboard layouts myself. The handler only sends and does not append, because the text box inserts the character itself. If it also appended, every typed digit would show up twice.

Which characters count? I accept exactly what the keypad offers: '0' to '9', '*' and '#'. I compare against the character range explicitly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which dialDtmf would not know what to do with. Letters, '+', spaces and control characters such as backspace send nothing. They still reach the box exactly as today, because my handler never touches e.Handled.

I skip sending when e.Handled is already true. The designer code probably already attaches its own KeyPress handlers to textBox1, possibly a filter that rejects some characters. Those are wired in InitializeComponent before Load, so they run before mine. If one of them swallows the key, the box shows nothing, and sending a tone would be confusing. I also skip when textBox1.ReadOnly is set, since a read-only box fires KeyPress but inserts nothing. textBox1 is probably a TextBoxBase, given it exposes Text and Enabled, so ReadOnly should be available. A disabled box gets no KeyPress at all, so that case handles itself.

I attach the handler in DashBoard_Load, next to the other one-time wiring there (panel16 going into Dailer and the display window handle). Doing it here keeps the change inside this part of the form and avoids touching the constructor or designer file. Load normally runs once per form instance. The tests create DashBoard directly through their UI helper, and that works as before. I give the handler a distinct name, textBox1_DtmfKeyPress, so it cannot clash with any textBox1_KeyPress that may already exist in the designer-generated part. The keyboard path's log label uses that name too.

Here is one example. A call is connected, isDisconnected is 0, and the user types '5' into textBox1. Today the box shows the 5 and nothing else happens. With the new handler, the box still shows the 5 and dialDtmf("5") is called on currentActiveCall. A second example: there is no call, so currentActiveCall is null, and the user types "123". Today and afterwards the box shows "123" and nothing is sent. The send helper's null check short-circuits exactly as the old inline check did. A third: the user types 'a' during a call. The character filter rejects it, so nothing is sent, and the box behaves as it does today.

For a keypad click, the observable sequence stays the same. Clicking the "7" button with a connected call appends "7" to textBox1.Text and then calls dialDtmf("7"). If dialDtmf throws, the error is logged as "On btndail7_Click Error:" plus the exception and is not shown to the user. Without a call, only the append happens. The order of append and send, the guard, the log text and the swallowing of exceptions are all carried into the helpers unchanged.

There are edge cases. Holding a digit key down autorepeats KeyPress, so the call receives a tone per repeat, just as the box receives a character per repeat. That matches what the user sees, so I leave it. Pasting a string of digits does not raise KeyPress per character, so pasted text sends no tones. I think that is the safer reading, because pasting is how a user enters a number to dial, not tones to send. A typed digit may land at the caret rather than at the end of the number. That does not matter for DTMF, which only cares about the order of keystrokes.

The typed character still passes through textBox1's normal text change. Whatever else probably reacts to textBox1 changing, such as refreshing the button strip via showdail, keeps reacting exactly as before. showdail reads textBox1.Text only for emptiness, and both paths fill the box the same way they do today.

Some comments need mending. The file header says each keypad handler appends and sends DTMF; it now also says keyboard digits, "*" and "#" typed into textBox1 are sent in the same way. The explanatory comment in btndail1_Click about append order, the isDisconnected check and logging moves onto the helpers, where that logic now lives. btndail1_Click gets a short summary in its place, so the "Same as btndail1_Click" wording on btndail2_Click still points at something. The DashBoard_Load summary now mentions the keyboard hook.

A test should create the dashboard on the UI thread and fake a connected call whose dialDtmf records its argument. It should then raise KeyPress on textBox1 with '5', '#', '*', 'a' and backspace. Only the first three should be recorded, each once. The same keys with no current call should record nothing. A key already marked handled, or a read-only box, should record nothing. Separately, clicking btndail1 should still append "1" and record "1" exactly once, which guards against the keyboard path double-sending for clicks.

@@ -4,8 +4,10 @@
  * TelephonyApplication.callSummary, along with the form flags isStartCallPressed,
  * isBreakPausePressed and isManualDialPressed and the login role. From these it chooses which call
  * buttons are visible and where they sit in the strip. Each keypad handler appends its symbol to
- * textBox1 and, while a connected call exists, sends the same symbol as DTMF. The other members
- * start and stop durationTimer, queue a mute update, post data into webView21, and swap panels.
+ * textBox1 and, while a connected call exists, sends the same symbol as DTMF. Digits, "*" and "#"
+ * typed on the keyboard into textBox1 are sent to a connected call in the same way. The other
+ * members start and stop durationTimer, queue a mute update, post data into webView21, and swap
+ * panels.
  */
 using log4net;
 using Microsoft.Web.WebView2.WinForms;
@@ -427,12 +429,14 @@
         }
         /// <summary>
         /// Attaches panel16 to the Dailer container and hands its window handle to the telephony
-        /// layer as the display window. It then draws the idle button layout with no outgoing call
-        /// pending.
+        /// layer as the display window. It hooks keyboard entry in textBox1 so typed digits reach a
+        /// connected call as DTMF, then draws the idle button layout with no outgoing call pending.
         /// </summary>
         private void DashBoard_Load(object sender, EventArgs e)
         {
             Dailer.Controls.Add(panel16);
+            // The box inserts typed characters itself; this handler only sends the matching tone.
+            textBox1.KeyPress += textBox1_DtmfKeyPress;
             // Reading Handle forces the panel's native window to exist, so the telephony layer
             // receives a valid handle before any call starts.
             TelephonyApplication.displayWindow = panel16.Handle;
@@ -464,18 +468,55 @@
 
         #region btndailbuttonfunctions
         //These are the buttons in dialing end
+
+        /// <summary>
+        /// Appends a keypad symbol to textBox1 and then offers it to the connected call as DTMF.
+        /// handlerName only labels the log line when sending fails.
+        /// </summary>
+        private void appendKeypadSymbol(string symbol, string handlerName)
+        {
+            // The symbol is appended before the DTMF attempt, so the typed number grows even if
+            // there is no call or dialDtmf throws.
+            textBox1.Text = textBox1.Text + symbol;
+            sendDtmfToConnectedCall(symbol, handlerName);
+        }
+
+        /// <summary>
+        /// Sends symbol as DTMF only when a current call exists and its isDisconnected value is 0.
+        /// Failures are logged, not shown.
+        /// </summary>
+        private void sendDtmfToConnectedCall(string symbol, string handlerName)
+        {
+            try
+            {
+                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
+                { TelephonyApplication.currentActiveCall.dialDtmf(symbol); }
+            }
+            catch (Exception ex) { log.Error("On " + handlerName + " Error:" + ex); }
+        }
+
+        /// <summary>
+        /// Sends digits, "*" and "#" typed on the keyboard into textBox1 to a connected call as
+        /// DTMF. The box still inserts the character itself; other characters send nothing.
+        /// </summary>
+        private void textBox1_DtmfKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A handler attached earlier may already have rejected the key, and a read-only box
+            // inserts nothing, so no tone is sent in either case.
+            if (e.Handled || textBox1.ReadOnly) { return; }
+            char symbol = e.KeyChar;
+            if ((symbol >= '0' && symbol <= '9') || symbol == '*' || symbol == '#')
+            {
+                sendDtmfToConnectedCall(symbol.ToString(), "textBox1_DtmfKeyPress");
+            }
+        }
+
+        /// <summary>
+        /// Appends "1" to textBox1, then sends it as DTMF to a connected call.
+        /// </summary>
         private void btndail1_Click(object sender, EventArgs e)
         {
-            // The digit is appended before the DTMF attempt, so the typed number grows even if
-            // there is no call or dialDtmf throws. DTMF is sent only when a current call exists
-            // and its isDisconnected value is 0. Failures are logged, not shown.
-            textBox1.Text = textBox1.Text + "1";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("1"); }
-            }
-            catch (Exception ex) { log.Error("On btndail1_Click Error:" + ex); }
+            appendKeypadSymbol("1", "btndail1_Click");
         }
 
         /// <summary>
@@ -484,13 +525,7 @@
         /// </summary>
         private void btndail2_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "2";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("2"); }
-            }
-            catch (Exception ex) { log.Error("On btndail2_Click Error:" + ex); }
+            appendKeypadSymbol("2", "btndail2_Click");
         }
 
         /// <summary>
@@ -498,13 +533,7 @@
         /// </summary>
         private void btndail3_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "3";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("3"); }
-            }
-            catch (Exception ex) { log.Error("On btndail3_Click Error:" + ex); }
+            appendKeypadSymbol("3", "btndail3_Click");
         }
 
         /// <summary>
@@ -512,13 +541,7 @@
         /// </summary>
         private void btndail4_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "4";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("4"); }
-            }
-            catch (Exception ex) { log.Error("On btndail4_Click Error:" + ex); }
+            appendKeypadSymbol("4", "btndail4_Click");
         }
 
         /// <summary>
@@ -526,13 +549,7 @@
         /// </summary>
         private void btndail5_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "5";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("5"); }
-            }
-            catch (Exception ex) { log.Error("On btndail5_Click Error:" + ex); }
+            appendKeypadSymbol("5", "btndail5_Click");
         }
 
         /// <summary>
@@ -540,13 +557,7 @@
         /// </summary>
         private void btndail6_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "6";
-            try                                 
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("6"); }
-            }
-            catch (Exception ex) { log.Error("On btndail6_Click Error:" + ex); }
+            appendKeypadSymbol("6", "btndail6_Click");
         }
 
         /// <summary>
@@ -554,13 +565,7 @@
         /// </summary>
         private void btndail7_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "7";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("7"); }
-            }
-            catch (Exception ex) { log.Error("On btndail7_Click Error:" + ex); }
+            appendKeypadSymbol("7", "btndail7_Click");
         }
 
         /// <summary>
@@ -568,13 +573,7 @@
         /// </summary>
         private void btndail8_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "8";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("8"); }
-            }
-            catch (Exception ex) { log.Error("On btndail8_Click Error:" + ex); }
+            appendKeypadSymbol("8", "btndail8_Click");
         }
 
         /// <summary>
@@ -582,13 +581,7 @@
         /// </summary>
         private void btndail9_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "9";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("9"); }
-            }
-            catch (Exception ex) { log.Error("On btndail9_Click Error:" + ex); }
+            appendKeypadSymbol("9", "btndail9_Click");
         }
 
         /// <summary>
@@ -596,13 +589,7 @@
         /// </summary>
         private void btndailStar_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "*";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("*"); }
-            }
-            catch (Exception ex) { log.Error("On btndailStar_Click Error:" + ex); }
+            appendKeypadSymbol("*", "btndailStar_Click");
         }
 
         /// <summary>
@@ -610,13 +597,7 @@
         /// </summary>
         private void btndailZero_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "0";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("0"); }
-            }
-            catch (Exception ex) { log.Error("On btndailZero_Click Error:" + ex); }
+            appendKeypadSymbol("0", "btndailZero_Click");
         }
 
         /// <summary>
@@ -624,13 +605,7 @@
         /// </summary>
         private void btndailHash_Click(object sender, EventArgs e)
         {
-            textBox1.Text = textBox1.Text + "#";
-            try
-            {
-                if ((TelephonyApplication.currentActiveCall != null) && (TelephonyApplication.currentActiveCall.isDisconnected == 0))
-                { TelephonyApplication.currentActiveCall.dialDtmf("#"); }
-            }
-            catch (Exception ex) { log.Error("On btndailHash_Click Error:" + ex); }
+            appendKeypadSymbol("#", "btndailHash_Click");
         }
         #endregion
     }
